A NumberBox whose range reaches below zero cannot be used for negative values. The key filter refuses the minus sign, so a value like -25 can only be reached with the arrow keys or the mouse wheel, never typed. Validation also only treats Min..Max as a plain range when Max is positive. A range such as -40..0 therefore rejects every value, and its error tooltip has no text. Negative ranges should work like positive ones: a leading minus sign can be typed, and the range is checked with a proper message. Boxes whose Min is not negative must behave as they do today.

The class already handles negative numbers in one place. AddDeltaToValue parses with double.TryParse, adds the step and clamps to Min..Max, so a box with Min -50 can be stepped down to -50 with the Down key. Typing is the problem. In NumberBox_KeyPress the final filter first sets e.Handled to true and then only clears it for digits, Backspace and a first '.'. A '-' key therefore never gets through. The regex block above it also marks '-' as prohibited, but the final filter overwrites e.Handled anyway, so that block only matters through its early return on a full match.

Validation has a second, separate gap. The first branch of NumberBox_Validating requires Max > 0 before it even parses. When Max is not positive, the only other path is the ulong branch, and that needs LongMax > 0. So a range like Min -40, Max 0, LongMax 0 always lands in the final else. The box is cancelled and the tooltip is shown with a null text, because neither Max > 0 nor LongMax > 0 holds when the message is built. Here is what happens today for "-25" in that box: Max > 0 is false, LongMax > 0 is false, so e.Cancel becomes true and an empty error tip appears, even though -25 lies inside the range.

My rule for a double range is: Max is positive, or LongMax is unset and Min lies below zero. The second half picks up exactly the configurations that are broken today, where Max is not positive, LongMax is zero and Min is negative. It leaves the LongMax mode alone. When Max is not positive and LongMax is set, the ulong branch is still chosen, just as the LongMax doc comment promises. I put the rule in a small IsDoubleRange helper because both the branch condition and the error message need it, and the two must not drift apart.

The same condition also carries a dead term: (Max == 0 && value <= LongMax) can never be true once Max > 0 is required. Under the new rule it would be reachable, but only when LongMax is zero, and then it means value <= 0, which is the same as value <= Max. So I reduce the test to value >= Min && value <= Max. That is equivalent in every case that used to pass and correct in the new ones. The comment above the branch claimed that "Max > 0 is required first", so it has to describe the new rule instead. Its example of Min 0, Max 100 rejecting "150" still holds.

The error tooltip code appears twice, once in the failing ulong branch and once in the final else, with identical message selection. The message needs one new case, Min and Max for a negative double range. Rather than add that case twice, I move the shared lines into a ShowRangeError helper that picks the text through IsDoubleRange and then LongMax. For every configuration that already produced a message the result is unchanged: Max > 0 still formats Min and Max, and Max not positive with LongMax set still formats Min and LongMax. Only the negative range gains a text, where there used to be null. The comment in the final else said the text stays null when both Max and LongMax are unset. It now stays null only when Min is not negative either, and I reword it to say so.

For the key filter I handle '-' explicitly and return early. The precision block further down rejects every non-Backspace key once the fraction is full, and without the early return a minus typed into "3.14" would be refused for that unrelated reason. The sign is allowed only when Min < 0 and the selection starts at position 0. If the text already starts with '-', it is allowed only when something is selected, since a selection starting at 0 then necessarily covers the old sign and replaces it. Boxes with Min 0 or above still reject '-', as they do today.

There is a second caret case. With "-5" in the box and the caret at position 0 with nothing selected, a digit or '.' would produce "3-5" or ".-5". Neither parses, and the user would only find out on validation. So when the text starts with '-' and the caret sits before it with an empty selection, I reject everything except Backspace. Backspace at position 0 does nothing in a TextBox anyway, so letting it through is harmless. If the user selects the sign and types a digit, the selection length is not zero, the digit replaces the sign, and that is fine.

The comment introducing the final filter lists the keys that get through. I extend it to mention the leading '-' for ranges below zero, because otherwise it becomes false. The comment on the precision block, which says any key except Backspace is rejected once the fraction is full, stays true: the minus sign has already returned by then.

MaxLength also interacts with the sign. LinkToTextBox copies MaxLength into the TextBox once, and with a sign present one character of that budget would go to '-'. A box meant to hold eight digits would then only take seven after a minus. When Min is negative I give the TextBox one extra character. Min is read at link time just like MaxLength is. Callers build their boxes with object initializers and then call LinkToTextBox, so Min is already set by then. For Min >= 0 the assigned length is exactly MaxLength, as today.

The default regExpress, ^\d*\.\d{5}$, cannot match text that starts with '-', so the five-decimal cap it enforces would silently stop working for negative numbers. I make the sign optional in the pattern. For text without a sign the pattern matches exactly what it matched before. I also adjust its doc comment, and I add a doc comment on Min that explains what a negative Min now enables.

Another example, with Min -50, Max 50, IntegerOnly true and the box empty. Today pressing '-' is swallowed, and typing "25" and Return validates 25. With the change, '-' at position 0 is accepted, "-25" is typed, Return runs NumberBox_Validating, IsDoubleRange is true because Max > 0, the parse gives -25, which lies within -50..50, the tip is hidden and NumberValidated fires. Typing "-60" instead fails the range check. The else-if does not apply because Max > 0, so the final else runs and ShowRangeError shows the min/max message with -50 and 50.

A few edge cases stay as they are on purpose. A lone "-" does not parse, so stepping with Up or Down is a no-op, exactly as for any other unparsable text. On validation it is rejected with the range message, which is the right feedback. Pasted text such as "5-" still does not parse, because double.TryParse does not accept trailing signs by default, so it is rejected as before. The ulong path cannot represent negative values, and I leave it untouched, since a LongMax box with a negative Min makes no sense.

Tests should pin several things. Min 0 boxes still reject '-'. A Min -40, Max 0 box accepts "-25" and rejects "-45" with a non-null message. The Max 100 and LongMax configurations keep their current results. '-' is refused away from position 0 and refused when a sign exists and nothing is selected. A digit at position 0 before an existing sign is refused. A linked TextBox gets MaxLength + 1 only when Min is negative.

@@ -19,6 +19,10 @@
         public event EventHandler NumberValidated;
 
         private ToolTip tpMessage;
+        /// <summary>
+        /// When negative, a leading minus sign may be typed, and with Max not positive and LongMax
+        /// unset the range Min..Max is still validated as doubles.
+        /// </summary>
         public double Min;
         public double Max = 100;
         public double Delta = 10;
@@ -33,10 +37,11 @@
         public bool IntegerOnly = true;
         public int MaxLength = 8;
         /// <summary>
-        /// The default pattern matches text ending in a dot and exactly five digits. Once the text
-        /// matches, further digit and '.' keys are rejected.
+        /// The default pattern matches text, optionally starting with a minus sign, that ends in a
+        /// dot and exactly five digits. Once the text matches, further digit and '.' keys are
+        /// rejected.
         /// </summary>
-        public string regExpress = @"^\d*\.\d{5}$";
+        public string regExpress = @"^-?\d*\.\d{5}$";
 
         public NumberBox()
         {
@@ -55,8 +60,9 @@
             tb.KeyPress += new KeyPressEventHandler(NumberBox_KeyPress);
             tb.Validating += NumberBox_Validating;
             // MaxLength is copied once here, so changing it afterwards has no effect on an already
-            // linked box.
-            tb.MaxLength = MaxLength;
+            // linked box. A range below zero gets one extra character so the minus sign does not
+            // cost a digit.
+            tb.MaxLength = Min < 0 ? MaxLength + 1 : MaxLength;
         }
 
         private void AddDeltaToValue(TextBox tb, double delta)
@@ -164,12 +170,12 @@
             if (!string.IsNullOrEmpty(Suffix))
                 number = number.Replace(Suffix, "").Trim();
 
-            // Because Max > 0 is required first, this branch accepts exactly the values in
-            // Min..Max. For example, with Min 0 and Max 100, "150" fails here and reaches the
-            // final else.
-            if (Max > 0 &&
-                double.TryParse(number,out value) && value >= Min && 
-                ((Max > 0 && value <= Max) || (Max == 0 && value <= LongMax)))
+            // The range is checked as doubles when Max is positive, or when LongMax is unset and
+            // Min lies below zero, so ranges such as -40..0 are handled too. This branch accepts
+            // exactly the values in Min..Max. For example, with Min 0 and Max 100, "150" fails
+            // here and reaches the final else.
+            if (IsDoubleRange() &&
+                double.TryParse(number,out value) && value >= Min && value <= Max)
             {
                 e.Cancel = false;
                 tpMessage.Hide(tb);
@@ -186,32 +192,54 @@
                 else
                 {
                     e.Cancel = true;
-                    Point pos = new Point(0, tb.Height);
-                    string text = null;
-                    if (Max > 0)
-                        text = string.Format(StringRes.Tip_ValueBetweenMinMax, Min, Max);
-                    else if (LongMax > 0)
-                        text = string.Format(StringRes.Tip_ValueBetweenMinMax, Min, LongMax);
-
-                    tpMessage.ToolTipTitle = StringRes.Tip_InvalidValue;
-                    tpMessage.Show(text, tb, pos, 3000);
+                    ShowRangeError(tb);
                 }
             }
             else
             {
                 // This also covers the case where both Max and LongMax are unset. The tooltip text
-                // then stays null.
+                // then stays null unless Min lies below zero.
                 e.Cancel = true;
-                Point pos = new Point(0, tb.Height);
-                string text = null;
-                if (Max > 0)
-                    text = string.Format(StringRes.Tip_ValueBetweenMinMax, Min, Max);
-                else if (LongMax > 0)
-                    text = string.Format(StringRes.Tip_ValueBetweenMinMax, Min, LongMax);
-
-                tpMessage.ToolTipTitle = StringRes.Tip_InvalidValue;
-                tpMessage.Show(text, tb, pos, 3000);
-            }
+                ShowRangeError(tb);
+            }
+        }
+
+        /// <summary>
+        /// True when the range is checked as doubles: Max is positive, or LongMax is unset and Min
+        /// lies below zero.
+        /// </summary>
+        private bool IsDoubleRange()
+        {
+            return Max > 0 || (LongMax == 0 && Min < 0);
+        }
+
+        private bool CanInsertMinusSign(TextBox tb)
+        {
+            if (!(Min < 0))
+                return false;
+            // The sign may only go at the very start of the text.
+            if (tb.SelectionStart != 0)
+                return false;
+            // A second sign is refused unless the selection replaces the existing one.
+            return !tb.Text.StartsWith("-") || tb.SelectionLength > 0;
+        }
+
+        private bool IsCaretBeforeMinusSign(TextBox tb)
+        {
+            return tb.Text.StartsWith("-") && tb.SelectionStart == 0 && tb.SelectionLength == 0;
+        }
+
+        private void ShowRangeError(TextBox tb)
+        {
+            Point pos = new Point(0, tb.Height);
+            string text = null;
+            if (IsDoubleRange())
+                text = string.Format(StringRes.Tip_ValueBetweenMinMax, Min, Max);
+            else if (LongMax > 0)
+                text = string.Format(StringRes.Tip_ValueBetweenMinMax, Min, LongMax);
+
+            tpMessage.ToolTipTitle = StringRes.Tip_InvalidValue;
+            tpMessage.Show(text, tb, pos, 3000);
         }
 
         void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -248,7 +276,8 @@
             }
 
             // This is the final filter. Keys are rejected by default, and only digits, Backspace,
-            // and a first '.' (when decimals are allowed) get through.
+            // a first '.' (when decimals are allowed) and a leading '-' (when Min is below zero)
+            // get through.
             bool numKey = false;
             e.Handled = true;
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
@@ -260,6 +289,19 @@
                 e.Handled = false;
             if (!IntegerOnly && e.KeyChar == '.' && !tb.Text.Contains("."))
                 e.Handled = false;
+            // The minus sign is decided on its own, before the precision rules below can reject it.
+            if (e.KeyChar == '-')
+            {
+                e.Handled = !CanInsertMinusSign(tb);
+                return;
+            }
+            // Nothing but Backspace may be typed in front of an existing minus sign, since a digit
+            // or '.' there would leave text such as "5-3" that cannot be parsed.
+            if (IsCaretBeforeMinusSign(tb) && e.KeyChar != (char)Keys.Back)
+            {
+                e.Handled = true;
+                return;
+            }
             // All characters after the first dot are counted, whatever the caret position.
             if (!IntegerOnly && tb.Text.Contains('.'))
             {
